Decompressing text that is valid Base64 but is not bzip2 output hands arbitrary bytes to the decompressor, which fails, if at all, in a way that says nothing about the input. The async variant also throws invalid Base64 at the call instead of through its task. Input that is not compressed data should be rejected with a clear error, and the async form should report every such failure through the returned task.

Today both DecompressFromBase64 overloads that take an encoding call Convert.FromBase64String and pass whatever bytes come out straight to the private decompression helpers. Convert.FromBase64String only checks that the text is well-formed Base64. Anything else that decodes, such as a plain Base64 string, a whitespace-only string (whitespace is ignored, so it decodes to zero bytes), or a truncated payload, reaches BZip2Stream unchanged. What happens next depends on how the library reacts to a bad header. It probably fails with a library-specific error, or in the worst case returns nonsense, and the caller cannot tell "this is not compressed data" apart from a failure inside decompression. The async variant is also not marked async, so a FormatException from bad Base64 is thrown at the call rather than stored in the task, which its own comment admits.

A bzip2 stream, including what BZip2Stream writes in Compress, begins with the bytes 'B', 'Z', 'h' and then a block-size digit from '1' to '9'. I check those four bytes once, right after Base64 decoding, in one shared private helper that both public decompress methods use. Anything shorter than four bytes or with a wrong header raises InvalidDataException, which is already reachable through the System.IO import, with a message saying the input is not bzip2 data. I considered catching whatever BZip2Stream throws and wrapping it, but the exception types the library uses are not something this class controls. A wrapper would also fail to catch input that decodes to garbage without an error. A header check is cheap and exact, and it leaves real corruption deeper in the stream to the decompressor as before.

For the async method I make it async and await DecompressAsync. Both the FormatException and the new InvalidDataException then fault the returned task, the same as errors from decompression already do. The null-or-empty path returns null from inside the async method, so callers awaiting DecompressFromBase64Async("") still get null. The synchronous method keeps throwing FormatException directly for bad Base64, and it now also throws InvalidDataException. The compress side is untouched, and so is the format it produces, since a compressed string from CompressToBase64 always starts with the header being checked.

Examples: "aGVsbG8=" decodes to the bytes of "hello". Today those five bytes go into BZip2Stream. With the check, the first byte is 'h' and not 'B', so InvalidDataException is thrown before any decompression starts. "   " decodes to an empty array. Today an empty stream reaches the decompressor. Now the length is below four and InvalidDataException is thrown. Calling DecompressFromBase64Async with "!!!" today throws FormatException at the call site. Afterwards the call returns a task that faults with FormatException when awaited.

Tests should pin down four things. A round trip still returns the original text in both forms. Empty and null input still give null. Valid Base64 of non-bzip2 bytes throws InvalidDataException synchronously and faults the task asynchronously. Invalid Base64 passed to the async method does not throw until the task is awaited.

@@ -53,18 +53,17 @@
             if (string.IsNullOrEmpty(input))
                 return null;
 
-            // Convert.FromBase64String throws FormatException for text that is not valid Base64.
-            return Decompress(Convert.FromBase64String(input), encoding);
+            return Decompress(DecodeCompressed(input), encoding);
         }
 
-        public static Task<string> DecompressFromBase64Async(string input, Encoding encoding)
+        public static async Task<string> DecompressFromBase64Async(string input, Encoding encoding)
         {
             if (string.IsNullOrEmpty(input))
-                return Task.FromResult<string>(null);
+                return null;
 
-            // This method is not async, so a FormatException from invalid Base64 is thrown at the
-            // call instead of being stored in the returned task.
-            return DecompressAsync(Convert.FromBase64String(input), encoding);
+            // Invalid Base64 or data that is not bzip2 faults the returned task instead of being
+            // thrown at the call, as with errors from the decompression itself.
+            return await DecompressAsync(DecodeCompressed(input), encoding);
         }
 
         static byte[] Compress(string input, Encoding encoding)
@@ -136,5 +135,19 @@
                 }
             }
         }
+
+        static byte[] DecodeCompressed(string input)
+        {
+            // Convert.FromBase64String throws FormatException for text that is not valid Base64.
+            byte[] compressed = Convert.FromBase64String(input);
+
+            // Every bzip2 stream starts with "BZh" followed by a block size digit from 1 to 9, so
+            // anything else is rejected before it reaches the decompressor.
+            if (compressed.Length < 4 || compressed[0] != (byte)'B' || compressed[1] != (byte)'Z' ||
+                compressed[2] != (byte)'h' || compressed[3] < (byte)'1' || compressed[3] > (byte)'9')
+                throw new InvalidDataException("The input is not bzip2 compressed data.");
+
+            return compressed;
+        }
     }
 }
